When a price or reward spans several currencies, the array form of AddMoney only shows one of them: it looks at index 2, then 1, then 0, and shows the first positive amount. For example, {50, 3, 0} shows +3 Lumines, and the 50 Cornes never appear. Callers that want to tell the player about the whole amount have to split the array themselves. I want callers to be able to ask for every positive currency in a price to get its own notification. Today's single-notification behaviour should stay the default, so existing calls keep getting what they get now.

The array overload of AddMoney is a fixed cascade. If price[2] > 0 it returns AddMoney("Cranes", price[2], isPositive). Otherwise it tries price[1] with "Lumines", then price[0] with "Cornes", and returns null if none is positive. Every branch returns, so at most one notification is ever created. That is exactly what the comment above it describes: {50, 3, 0} shows only +3 with the Lumines icon. The gap is that no caller can get the rest of the price shown. A mixed payment or reward silently hides part of what changed.

The cascade's shape causes this. The currency for each index is written into a separate branch, and each branch ends in a return. The string overload has the same pattern: three if/else branches that differ only in the name they compare and the icon path they load. The knowledge "index 0 is Cornes, 1 is Lumines, 2 is Cranes, and each has an icon under Icons" is spread across six branches. There is nothing to iterate over.

I want an opt-in flag on the array overload, showAll, defaulting to false. When it is false the method behaves as today. When it is true, every positive entry gets its own notification. To make that a loop rather than a fourth copy of the cascade, I will put the currency names and icon paths in two parallel static arrays ordered by price index: moneyNames of "Cornes", "Lumines", "Cranes", and moneyIcons of "Icons/cornes", "Icons/lumines", "Icons/cranes". The array overload then walks i from moneyNames.Length - 1 down to 0 and skips entries that are not positive. Without showAll it returns the first notification it makes; with showAll it keeps going.

I considered other approaches. Calling the array overload several times from the caller with masked copies of the price is clumsy. Combining the amounts into one text such as "+3 / +50" does not fit, because a notification carries a single icon and the amount would lose its currency. One notification per currency matches how the string overload already presents money.

The string overload should use the same table, so the two paths cannot drift apart. I will add a small private MoneyIndex helper that returns the position of a name in moneyNames, or -1 for any other name. AddMoney(string) then returns null for -1, exactly as the old fall-through did. Otherwise it loads moneyIcons[index] and builds the same "+" or "-" text from qty. I am deliberately writing the helper as a loop with name.Equals rather than System.Array.IndexOf. The old code called name.Equals directly, so a null name threw a NullReferenceException; IndexOf would quietly return -1 and change that. The loop keeps the old exception. AddItem(string) has its own three-way Equals test to decide whether to route to AddMoney. It switches to MoneyIndex(item) >= 0 for the same reason: one list of currency names, with the same null behaviour.

Return value: the overload has to return something. I return the first notification created, which is the one from the highest-index positive entry. That is the same one the non-showAll path would have returned, so a caller that styles the returned item gets a consistent object in both modes. If the prefab lacks a UINotificationItem, AddMoney returns null for that entry. The first non-null one later in the loop is then kept. If nothing is positive, the result is null, as before.

Worked examples. With {50, 3, 0} today, the only output is one notification "+3" with the Lumines icon, and that item is returned. After the change with default arguments it is identical. With showAll true it creates "+3" (Lumines) and then "+50" (Cornes), and returns the Lumines item. With {0, 0, 7} and isPositive false, both old and new code show a single "-7" with the Cranes icon, whatever showAll is, because only one entry is positive.

Edge cases. Because the loop starts at moneyNames.Length - 1, which is 2, an array shorter than three elements still throws on price[2], just as the old first comparison did. Longer arrays still have their extra entries ignored. A null array still throws. Zero and negative amounts are skipped in both modes, matching the old > 0 tests. Existing calls such as AddMoney(price) or AddMoney(price, false) bind to the same overload with showAll false. The string overload has a different first parameter type, so no call becomes ambiguous. The inventory code calls AddMoney with a name and quantity and AddItem with an item; it keeps getting the same text, icon and return value.

The comment on the array overload becomes partly false and has to be rewritten to describe both modes, keeping its example. The comment in the string overload that names the three currencies now points at moneyNames. The file header should mention that a price can show every positive currency. It still correctly says that the three money names map to icons under Icons, and that other names load Items assets.

A test should pin down several things. Default calls produce exactly one child and the same text and icon as before for {50, 3, 0}, {0, 0, 7} and {0, 0, 0}. With showAll, {50, 3, 0} produces two children in the order Lumines then Cornes, and the returned item is the Lumines one. {1, 1, 1} produces three. AddMoney("Gold", 5) still returns null and spawns nothing. AddItem("Cornes", 4) still routes to money.

@@ -3,7 +3,8 @@
  * text. Every helper ends in AddNotification, which instantiates the prefab and, if it has a
  * UINotificationItem, sets its text and icon. It returns that component or null. The money names
  * Cranes, Lumines and Cornes map to icons under Icons in Resources, and other item names load
- * Items assets by name.
+ * Items assets by name. A price array shows either its first positive amount or, on request,
+ * every positive amount as its own notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
     public GameObject notificationPrefab;
     public static UINotification instance;
+
+    // Currency names by price index, with the icon each one loads from Resources.
+    private static readonly string[] moneyNames = { "Cornes", "Lumines", "Cranes" };
+    private static readonly string[] moneyIcons = { "Icons/cornes", "Icons/lumines", "Icons/cranes" };
 
     private UINotification() {
         instance = this;
@@ -24,31 +29,35 @@
     }
 
     public UINotificationItem AddMoney(string name, int qty, bool isPositive = true) {
-        UINotificationItem msg = null;
         string signe = isPositive ? "+" : "-";
-        // Names other than these three currencies create nothing and return null.
-        if(name.Equals("Cranes")) {
-            Sprite icon = Resources.Load<Sprite>("Icons/cranes");
-            msg = AddNotification(signe + qty.ToString(), icon);
+        // Names other than the currencies in moneyNames create nothing and return null.
+        int index = MoneyIndex(name);
+        if (index < 0) return null;
+        Sprite icon = Resources.Load<Sprite>(moneyIcons[index]);
+        return AddNotification(signe + qty.ToString(), icon);
+    }
+    public UINotificationItem AddMoney(int[] price, bool isPositive = true, bool showAll = false) {
+        // Checks index 2 first, then 1, then 0. By default only the first positive amount is shown:
+        // {50, 3, 0} shows only +3 with the Lumines icon. With showAll, every positive amount gets
+        // its own notification in that same order, so {50, 3, 0} shows +3 Lumines then +50 Cornes,
+        // and the first notification created is returned. A price with no positive entry returns
+        // null.
+        UINotificationItem first = null;
+        for (int i = moneyNames.Length - 1; i >= 0; i--) {
+            if (price[i] <= 0) continue;
+            UINotificationItem msg = AddMoney(moneyNames[i], price[i], isPositive);
+            if (!showAll) return msg;
+            if (first == null) first = msg;
         }
-        else if(name.Equals("Lumines")) {
-            Sprite icon = Resources.Load<Sprite>("Icons/lumines");
-            msg = AddNotification(signe + qty.ToString(), icon);
+        return first;
+    }
+
+    // Index of a currency name in moneyNames, or -1 for any other name.
+    private int MoneyIndex(string name) {
+        for (int i = 0; i < moneyNames.Length; i++) {
+            if (name.Equals(moneyNames[i])) return i;
         }
-        else if(name.Equals("Cornes")) {
-            Sprite icon = Resources.Load<Sprite>("Icons/cornes");
-            msg = AddNotification(signe + qty.ToString(), icon);
-        }
-        return msg;
-    }
-    public UINotificationItem AddMoney(int[] price, bool isPositive = true) {
-        // Checks index 2 first, then 1, then 0, and shows only the first positive amount. For
-        // example, {50, 3, 0} shows only +3 with the Lumines icon. A price with no positive entry
-        // returns null.
-        if (price[2] > 0) return AddMoney("Cranes", price[2], isPositive);
-        else if (price[1] > 0) return AddMoney("Lumines", price[1], isPositive);
-        else if (price[0] > 0) return AddMoney("Cornes", price[0], isPositive);
-        return null;
+        return -1;
     }
 
     public UINotificationItem AddNotification(string text, Sprite icon = null) {
@@ -73,7 +82,7 @@
     }
     public UINotificationItem AddItem(string item, int qty, bool isPositive = true) {
         UINotificationItem noti = null;
-        if(item.Equals("Cornes") || item.Equals("Lumines") || item.Equals("Cranes")) {
+        if(MoneyIndex(item) >= 0) {
             noti = AddMoney(item, qty, isPositive);
         } else {
             // Loads Items/<name>; the asset must exist, because its title and icon are read
